A command can report a connection or transaction that it does not actually use. Setting Connection to null, or to an IConnection other than our own, leaves the command running on the previous connection. Setting a foreign ITransaction silently takes it out of any transaction while the property still returns the new value. Work can then land in the wrong place.

Null should detach the command, foreign implementations should be rejected with an ArgumentException, and a rejected value should leave everything as it was. Parameters should likewise no longer let callers alter the command's list by casting.

The command keeps two versions of the same facts. The wrappers for connection and transaction sit in fields for the getters, and the inner ADO.NET command holds the objects that execution really uses. The class is only trustworthy while the two agree, and the present setters let them drift apart in several ways.

The Connection setter stores the value first and then looks at whether it is a Connection. Only in that case does the inner command get a new connection. For null, or for any other IConnection, the field changes and the inner command keeps what it had. The comment there even describes this, so it is known behaviour, but I cannot think of a caller who would want it: the getter names one connection and the statement runs on another.

The Transaction setter has the opposite fault. It also stores the value first, but a value that is not a Transaction becomes null on the inner command. Clearing is right for null, since that is how a caller detaches the command. For a foreign ITransaction it is a silent loss: the getter returns the transaction just set, while the inner command belongs to none. Depending on the provider, the next statement then either fails with a confusing message or runs outside the unit of work, where a later rollback does not reach it.

Take a command created on connection A. Setting Connection to null today makes the getter return null, while the inner command stays on A, so ExecuteNonQuery still writes to A's database. Under the new setter the inner connection becomes null as well, and execution is left to the provider, which probably refuses with an InvalidOperationException. That failure is the honest result for a command without a connection.

Now take a command attached to transaction T1, and assign an ITransaction of some other class, T2. Today Transaction returns T2 and the inner transaction is null. Under the new setter the assignment throws an ArgumentException, Transaction still returns T1, and the inner command still holds T1's ADO.NET transaction. The caller learns of the mistake at the line that makes it, not after the data is written.

Order matters as much as the type check. Both setters store the wrapper before they touch the inner command, so a provider that refuses the assignment leaves the field already changed. A Connection whose inner object comes from a different provider is the likely case, since a provider's command typically casts to its own connection class. I set the inner object first and store the wrapper only after that succeeds. If anything throws, the getter keeps describing what the command really holds.

I consider postponing the check until execution, which would let any value be stored and complain only when the command runs. That keeps the setters lenient, but the properties would go on naming something unusable in the meantime, and every execute method would need the same check. Refusing in the setter keeps the rule in one place for each property and leaves execution a plain pass-through.

The other tempting route is to make a foreign IConnection work by getting a new inner command from it. That means carrying over the text, type and parameters, and the parameters belong to the provider that created them. It is a much larger promise than this class makes, and I see no sign that anyone needs it. Null and our own wrappers are the values with a clear meaning, so those are the ones I accept.

For the refusal I use ArgumentException with value as the parameter name, and put the full type name of the rejected object in the message. A bare cast would be shorter, but its InvalidCastException would look just like one that a provider raises for a mismatched connection. The distinction helps whoever reads the stack trace: one means the wrapper is of the wrong kind, the other that the provider does not fit. Two small static helpers turn a wrapper into its inner object, one for connections and one for transactions. Each treats null as a legitimate request to detach before it looks at the type.

Parameters has a quieter form of the same weakness. The getter returns the private List itself, typed as IEnumerable. A caller who casts it back can add or remove entries without the inner command's collection hearing about it, and from then on the reported parameters are not the ones sent. I return a read-only view instead, built once in the constructor. Because the view wraps the list and does not copy it, a reference obtained early still shows parameters added later, as it does now. Plain enumeration gives the same items in the same order. Only code that casts to List, or tries to modify the result, notices a difference, and that is the intent.

The constructor needs no new check. Connection creates the command from its own InnerConnection and passes itself along, so wrapper and inner object match from the start. I note that fact beside the assignment, because it is why the constructor stores the connection without going through the setter. Setting it again would be redundant.

One case I deliberately leave alone is a command that moves to another connection while it still has a transaction from the old one. Dropping the transaction automatically looks tidy, but a caller may set the new transaction before the new connection, and clearing it then would bring back the very loss I am removing. The connection setter therefore leaves the transaction untouched, on the wrapper and on the inner command alike, and the provider judges the combination. Providers that check it probably do so at execution.

Callers who assign one of our own Connection or Transaction objects get what they get today, since the same inner object reaches the command. Setting Transaction to null also works as before. What changes is null on Connection, foreign implementations on either property, and the casting of Parameters. Any test double that implements IConnection directly and is assigned to a real Command will now be refused, so it is worth checking whether such doubles exist. The header and setter comments describe the old split and have to follow the new rule.

Tests should use a fake IDbCommand that records its connection and transaction. They should pin that null clears both the wrapper and the inner object on each property, that a foreign implementation throws ArgumentException and leaves both sides at their earlier values, and that an inner setter which throws leaves the getter unchanged. For Parameters, one test should take the sequence, add a parameter and find it in the same reference, and another should check that the result is not a List and that adding through ICollection fails.

@@ -1,11 +1,14 @@
 /*
  * Wraps an ADO.NET command behind ICommand: text, type and execution pass straight through, while
  * connection and transaction are kept as wrappers and only their inner ADO.NET objects reach the
- * command. Parameters come from the inner command, go into its collection and a local list, and
- * are read back as wrappers.
+ * command. The setters pass on the inner object before they store its wrapper and refuse foreign
+ * implementations, so the properties do not name an object that the command was never given.
+ * Parameters come from the inner command, go into its collection and a local list, and are read
+ * back as wrappers through a read-only view of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace Elvono.Persistence.Database
@@ -23,6 +26,10 @@
         /// Lists, in order, the parameters added through AddParameter.
         /// </summary>
         readonly List<IParameter> _parameters = new List<IParameter>();
+        /// <summary>
+        /// The view of _parameters that callers get; it shows later additions too.
+        /// </summary>
+        readonly ReadOnlyCollection<IParameter> _readOnlyParameters;
         IConnection _connection;
         ITransaction _transaction;
 
@@ -33,7 +40,9 @@
         internal Command(IDbCommand command, IConnection connection)
         {
             _command = command;
+            // The connection has created the command, so the inner command is already on it.
             _connection = connection;
+            _readOnlyParameters = _parameters.AsReadOnly();
         }
 
         #endregion
@@ -52,39 +61,42 @@
             set { _command.CommandType = value; }
         }
 
+        /// <summary>
+        /// The connection the command runs on; null takes the command off its connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a foreign IConnection.</exception>
         public IConnection Connection
         {
             get { return _connection; }
             set
             {
+                // The inner command comes first: if the value is refused, here or by the
+                // provider, the getter still returns the previous connection.
+                _command.Connection = GetInnerConnection(value);
                 _connection = value;
-                // Only a Connection instance carries an inner ADO.NET connection; any other
-                // IConnection is stored for the getter while the inner command keeps its previous
-                // connection.
-                var connection = value as Connection;
-                if (connection != null)
-                {
-                    _command.Connection = connection.InnerConnection;
-                }
             }
         }
 
+        /// <summary>
+        /// The transaction the command takes part in; null detaches it from any transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a foreign ITransaction.</exception>
         public ITransaction Transaction
         {
             get { return _transaction; }
             set
             {
+                // Same order as for the connection, so a refused value changes nothing.
+                _command.Transaction = GetInnerTransaction(value);
                 _transaction = value;
-                var transaction = value as Transaction;
-                // Null or a non-Transaction value clears the inner command's transaction, so
-                // setting null detaches the command from any transaction.
-                _command.Transaction = transaction == null ? null : transaction.GetDbTransaction();
             }
         }
 
         public IEnumerable<IParameter> Parameters
         {
-            get { return _parameters; }
+            // Not the list itself: a caller could cast it back and change it without the inner
+            // command's collection following.
+            get { return _readOnlyParameters; }
         }
 
         #endregion
@@ -128,5 +140,51 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Gets the ADO.NET connection behind a wrapper, or null for null.
+        /// </summary>
+        static IDbConnection GetInnerConnection(IConnection value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var connection = value as Connection;
+            if (connection == null)
+            {
+                throw new ArgumentException(
+                    "The command cannot run on a connection of type " + value.GetType().FullName + ".",
+                    "value");
+            }
+
+            return connection.InnerConnection;
+        }
+
+        /// <summary>
+        /// Gets the ADO.NET transaction behind a wrapper, or null for null.
+        /// </summary>
+        static IDbTransaction GetInnerTransaction(ITransaction value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var transaction = value as Transaction;
+            if (transaction == null)
+            {
+                throw new ArgumentException(
+                    "The command cannot join a transaction of type " + value.GetType().FullName + ".",
+                    "value");
+            }
+
+            return transaction.GetDbTransaction();
+        }
+
+        #endregion
     }
 }
